The bubble tests only follow a conversation one hop, from the first line to the second, with Madlen standing still. Nothing checks that the bubble shows up where the speaker stands on later lines. Nothing checks a click that lands while the click animation is still running, or a miss click between two lines. The monolog test never checks that a line stays up, unlogged and silent, until someone taps. I want these cases covered across a conversation of several lines, so that a regression in how the bubble handles lines after the first one fails a test.

The bubble half of this class builds a level with a camera, Madlen at (2, 3, 0) and a bubble wired to two buttons, then plays a cutscene of stages that each wait for a tap. The first bubble test checks the first line thoroughly: its text, the animation sitting on Madlen, the bubble at her screen point, the matching text scale and the highlight alpha. After one click it checks that the image hides, the animation starts and the text clears, then only that the second line's text arrives with the image back and that "pop" played. It never checks where that second line stands, and it never checks that the click was logged.

That gap matters because the click is where the bubble does most of its work. It hides its image, runs the animation, clears the text and then shows the next line. A bubble that positioned itself once and never again would pass every current check, because Madlen never moves. So would a bubble that restarted its animation on a second click, or that let a miss click push the cutscene on between lines. The tests only guard the opening line, and a conversation has more than that.

The monolog test has a smaller hole. It checks the first line right after one frame and then taps straight away. The final sound count of 2 implies that showing a line plays nothing, but no assertion holds that on its own. Nothing checks that the monolog keeps waiting when nobody taps.

I also want the timings named. The endFrame of 10 is a bare literal with a comment above it, and the new tests need both that number and the spacing at which two clicks both count. The delay test's waits between its two counted clicks add up to 48 frames. I will give these two numbers names as class constants, ClickFrames and ClickGap. ClickFrames replaces the literal in the setup, and its comment moves onto the constant so it still describes what the number does. The existing "4 + 6 = 10 frames" comment in the first test stays true, because ClickFrames is 10.

Two helpers keep the new tests readable. ClickBubbleAndWait clicks the bubble button and waits ClickFrames frames, so the next line is showing when it returns. AssertBubbleAtSpeaker holds the three position and scale equalities the first test already makes: animation at madlen's position, bubble at Camera.main.WorldToScreenPoint of that position, and text label scale equal to the bubble's scale. The helper reads madlen's current position rather than a remembered one, so it works after she moves.

In the first test I replace the three inline equalities with a call to that helper and keep the check that the scale is not Vector3.one. Every check that was there is still there. I also sharpen the test's end. Once the second line is showing, exactly one "bubble click" must be logged, and the bubble must still sit at the speaker.

I considered extending the first test instead of adding new ones. But it is already named after one hop, and stacking movement and timing checks onto it would blur what a failure means. Separate facts make the failing case obvious, so I add three new bubble tests and sharpen the rest where the checks fit what the tests already claim.

The first new test follows Madlen through three lines. After the first line shows, she moves to (-1, 4, 0) before the click. Today nothing checks this; with the new test, once ClickFrames frames have passed, the animation must be at exactly (-1, 4, 0) and the bubble at that point's screen position. She then moves to (3, -2, 0). The test waits ClickGap minus ClickFrames frames, so the second click comes a full gap after the first, then clicks again. The third line must stand at the new spot, with two clicks logged. It seeds Random with 7 like the first test, so any random choice the bubble makes repeats. I avoid asserting that the scale stays the same between lines or that the highlight alpha returns to 0.2/3. Nothing in the current tests says either holds after the first line, so I only assert the scale equality between bubble and label.

The second new test clicks, waits 4 frames and checks the image is hidden, which places the click inside the animation. Then it clicks again and waits the remaining ClickFrames minus 4, so 6, frames. The second line must show with its image back and exactly one click logged. If the busy click were counted or restarted the animation, the text would still be empty at that point, or the count would be 2. This is the same rule the delay test states for clicks in one frame and 12 frames apart, now pinned at the moment the image is hidden.

The third new test moves to the second line, then miss-clicks. The highlight must read 0.5 and "miss" must have played, as in the delay test. After waiting out the gap, the text is still the second line and the count is still 1. A normal click then brings the third line and a count of 2. This shows a miss click between lines neither advances the cutscene nor eats the next real click.

In the delay test itself I add two checks that follow from what it already claims. Right after the 30 frames following the miss click, the text must still be line 2001, which backs the comment that no click reached the cutscene. Before the final count of 2, the bubble must sit at Madlen, now that line 2002 shows.

In the monolog test, after the first line shows, I wait 30 frames. The text must still be line 2001, no "monolog click" may be logged, and EngineHost.SoundsPlayed must hold nothing. Today a monolog that advanced by itself on a timer would show 2002 after those frames and still pass the later checks. With the new lines it fails right away.

All the new calls are ones the file already makes: Line, BuildBubbleLevel, Frames, Count, the Click methods on the two buttons, ClerkGame.GetText, Assert.Equal, Assert.True, Assert.False and Assert.Contains on EngineHost.SoundsPlayed. No setup behaviour changes for the existing tests. The helpers and constants are private to this class, so nothing outside it is affected.

@@ -16,6 +16,12 @@
 	Button bubbleButton;
 	Button missButton;
 	GameObject madlen;
+
+	// The click animation runs this many frames, which sets how long the bubble is busy between
+	// lines.
+	const int ClickFrames = 10;
+	// Two bubble clicks this many frames apart both reach the cutscene, as the delay test shows.
+	const int ClickGap = 48;
 
 	static CutsceneDesc.Stage Line(string tag, string act, int textId = 0)
 	{
@@ -42,9 +48,7 @@
 			bubble.textLabel = Add<Text>("Bubble Text");
 			bubble.prefubAnimation = Add<GAFMovieClip>("Bubble Animation").gameObject;
 			bubble.prefubAnimation.transform.SetParent(bubble.transform);
-			// The click animation lasts 10 frames, which sets how long the bubble is busy between
-			// lines.
-			bubble.prefubAnimation.GetComponent<GAFMovieClip>().currentSequence.endFrame = 10;
+			bubble.prefubAnimation.GetComponent<GAFMovieClip>().currentSequence.endFrame = ClickFrames;
 			bubble.bubbleHighlight = Add<SpriteRenderer>("Highlight");
 			bubble.cutscenePlayer = (CutscenePlayer)player;
 			missButton = Add<Button>("Miss Click");
@@ -66,6 +70,22 @@
 		return log.FindAll(text => text.StartsWith("History: " + line)).Count;
 	}
 
+	// Clicks the bubble and waits out the click animation, so the next line is showing.
+	void ClickBubbleAndWait()
+	{
+		bubbleButton.Click();
+		Frames(ClickFrames);
+	}
+
+	// The animation sits at the speaker's world position, and the bubble sits at that point on
+	// screen with its text scaled alike.
+	void AssertBubbleAtSpeaker()
+	{
+		Assert.Equal(madlen.transform.position, bubble.prefubAnimation.transform.position);
+		Assert.Equal(Camera.main.WorldToScreenPoint(madlen.transform.position), bubble.transform.position);
+		Assert.Equal(bubble.transform.localScale, bubble.textLabel.transform.localScale);
+	}
+
 	[Fact]
 	public void SayPrintsLineAtSpeakerAndClickAnimatesClearsAndMovesCutsceneOn()
 	{
@@ -75,13 +95,8 @@
 		Frames(1);
 		Assert.True(bubble.gameObject.activeSelf);
 		Assert.Equal(ClerkGame.GetText(2001), bubble.textLabel.text);
-		Assert.Equal(madlen.transform.position, bubble.prefubAnimation.transform.position);
-		// The animation sits at the speaker's world position, and the bubble sits at that point on
-		// screen.
-		Assert.Equal(Camera.main.WorldToScreenPoint(madlen.transform.position), bubble.transform.position);
-		Vector3 scale = bubble.transform.localScale;
-		Assert.NotEqual(Vector3.one, scale);
-		Assert.Equal(scale, bubble.textLabel.transform.localScale);
+		AssertBubbleAtSpeaker();
+		Assert.NotEqual(Vector3.one, bubble.transform.localScale);
 		Assert.Equal(0.2f / 3f, bubble.bubbleHighlight.color.a, 4);
 
 		// The click hides the bubble image, starts the animation and clears the text. After 4 + 6
@@ -95,6 +110,8 @@
 		Assert.Equal(ClerkGame.GetText(2002), bubble.textLabel.text);
 		Assert.True(bubble.GetComponent<Image>().enabled);
 		Assert.Contains(EngineHost.SoundsPlayed, s => s.clip == "pop");
+		Assert.Equal(1, Count("bubble click"));
+		AssertBubbleAtSpeaker();
 	}
 
 	[Fact]
@@ -110,6 +127,7 @@
 		Assert.Equal(0.5f, bubble.bubbleHighlight.color.a);
 		Assert.Contains(EngineHost.SoundsPlayed, s => s.clip == "miss");
 		Frames(30);
+		Assert.Equal(ClerkGame.GetText(2001), bubble.textLabel.text);
 		Assert.Equal(scale, bubble.transform.localScale);
 		Assert.Equal(0, Count("bubble click"));
 
@@ -126,8 +144,71 @@
 		Frames(24);
 		bubbleButton.Click();
 		Frames(12);
+		AssertBubbleAtSpeaker();
 		Assert.Equal(2, Count("bubble click"));
 		Assert.Equal(ClerkGame.GetText(2002), bubble.textLabel.text);
+	}
+
+	[Fact]
+	public void BubbleFollowsSpeakerThroughAConversation()
+	{
+		Random.InitState(7);
+		BuildBubbleLevel(Line("Madlen", "Say", 2001), Line("Madlen", "Say", 2002), Line("Madlen", "Say", 2003));
+		Frames(1);
+		AssertBubbleAtSpeaker();
+
+		// Madlen walks off before the second line, which must show where she now stands.
+		madlen.transform.position = new Vector3(-1f, 4f, 0f);
+		ClickBubbleAndWait();
+		Assert.Equal(ClerkGame.GetText(2002), bubble.textLabel.text);
+		Assert.True(bubble.GetComponent<Image>().enabled);
+		AssertBubbleAtSpeaker();
+		Assert.Equal(1, Count("bubble click"));
+
+		// She moves again, and the third line comes from a click one full gap after the first.
+		madlen.transform.position = new Vector3(3f, -2f, 0f);
+		Frames(ClickGap - ClickFrames);
+		ClickBubbleAndWait();
+		Assert.Equal(ClerkGame.GetText(2003), bubble.textLabel.text);
+		AssertBubbleAtSpeaker();
+		Assert.Equal(2, Count("bubble click"));
+	}
+
+	[Fact]
+	public void ClickDuringAnimationIsIgnoredAndLineStillArrives()
+	{
+		BuildBubbleLevel(Line("Madlen", "Say", 2001), Line("Madlen", "Say", 2002));
+		Frames(1);
+		bubbleButton.Click();
+		Frames(4);
+		// The bubble is mid-animation with its image hidden, so this click must neither count nor
+		// restart the animation.
+		Assert.False(bubble.GetComponent<Image>().enabled);
+		bubbleButton.Click();
+		Frames(ClickFrames - 4);
+		Assert.Equal(ClerkGame.GetText(2002), bubble.textLabel.text);
+		Assert.True(bubble.GetComponent<Image>().enabled);
+		Assert.Equal(1, Count("bubble click"));
+	}
+
+	[Fact]
+	public void MissClickBetweenLinesNeitherAdvancesNorBlocksTheNextClick()
+	{
+		BuildBubbleLevel(Line("Madlen", "Say", 2001), Line("Madlen", "Say", 2002), Line("Madlen", "Say", 2003));
+		Frames(1);
+		ClickBubbleAndWait();
+		Assert.Equal(ClerkGame.GetText(2002), bubble.textLabel.text);
+
+		missButton.Click();
+		Assert.Equal(0.5f, bubble.bubbleHighlight.color.a);
+		Assert.Contains(EngineHost.SoundsPlayed, s => s.clip == "miss");
+		Frames(ClickGap - ClickFrames);
+		Assert.Equal(ClerkGame.GetText(2002), bubble.textLabel.text);
+		Assert.Equal(1, Count("bubble click"));
+
+		ClickBubbleAndWait();
+		Assert.Equal(ClerkGame.GetText(2003), bubble.textLabel.text);
+		Assert.Equal(2, Count("bubble click"));
 	}
 
 	[Fact]
@@ -139,6 +220,11 @@
 		Frames(1);
 		Assert.Equal(ClerkGame.GetText(2001), monolog.textHolder.text);
 		Assert.Equal(0, Count("monolog click"));
+		// Without a tap the line stays, nothing is logged and no tap sound plays.
+		Frames(30);
+		Assert.Equal(ClerkGame.GetText(2001), monolog.textHolder.text);
+		Assert.Equal(0, Count("monolog click"));
+		Assert.Equal(0, EngineHost.SoundsPlayed.Count);
 		// A tap while a line is shown is logged against that line's id and advances to the next
 		// line.
 		screenTap.Tap();
